Additional information on a declaration item's special mention goes into the CUSDEC message exactly as it was typed, in a single free-text entry. A long text therefore becomes one oversized entry, and line breaks and tabs end up inside the message. Unloading remarks are already cleaned up and divided into pieces with a limit of 70 characters. Special mentions should get the same treatment, so that operators can enter longer or multi-line information and still have it sent as well-formed free text. Short single-line information and all unloading remarks must come out as they do today.

Two kinds of free text are written here, and they are treated differently. For a special mention, a non-empty AdditionalInformation goes straight into one AddFreeText call, with no look at its length or content. For unloading remarks, line breaks become full stops, tabs become spaces, and the result goes through SplitMessageText with a limit of 70 before each piece is added as its own entry. Both end up in the same kind of Remarks element, so the gap is on the special-mention side: the handling exists but sits inline in the other method.

Two inputs show the difference. With AdditionalInformation set to "Goods\r\nre-exported", the present code adds one entry that still contains the carriage return and line feed. Afterwards the entry is "Goods.re-exported", 17 characters on one line. With 150 characters and no line breaks, the present code adds a single entry of 150 characters. Afterwards the text is split with a limit of 70, so I expect at least three entries, added in the order the splitter returns them.

The replacements belong in one place. I move the chain of Replace calls into a private FormatFreeText and let both methods call it. Copying the chain into the special-mention loop would be quicker, but the order of the replacements matters: "\r\n" has to go before the single characters, otherwise a Windows line break turns into two full stops. That is easy to get wrong in a second copy, so the comment explaining it moves along with the code. The limit becomes a constant, MaxFreeTextLength, because it is now needed in three spots that have to agree.

I considered a helper that also does the adding, but it would have to take the Remarks element or a delegate just to save a short loop. A function from string to string is simpler and leaves each method in charge of its own segment. It does not handle null, and it does not need to: both calls sit behind the existing String.IsNullOrEmpty checks, so an absent text still adds no entry, and a special mention without one still gets its "ACB" subject qualifier.

For special mentions I only call the splitter when the cleaned text is longer than 70 characters. SplitMessageText probably returns a short text as a single unchanged piece, but I would rather not let today's ordinary case depend on whether it trims or rearranges anything. A short single-line text without tabs passes through the replacements untouched and reaches AddFreeText directly, exactly as now. The unloading side keeps calling the splitter for every length, since that is what it does today, and its results should not shift either.

The length has to be measured after the clean-up, not before. A text of 69 characters followed by "\r\n" is 71 characters long as typed but 70 once the break has become a full stop, so it fits in one entry. Exactly 70 counts as fitting and 71 does not. A trailing line break therefore leaves a trailing full stop, which matches how unloading remarks already behave, and I see no reason for the two to differ.

The code and the language are set once on Remarks after the text, so several entries share one TextIdentification and one "EN". That is what I want: the pieces are one mention, not several. Adding a further segment for each piece would repeat the mention code and make one mention look like many. What I still have to check is how many entries AddFreeText accepts on one element, because a very long text can now produce more than one for a special mention.

Nothing changes for callers in how they call these methods. PopulateSpecialMentions is still called with the message item and the declaration item, and PopulateUnloadingRemarks still receives the TermsOfDelivery segment of the 044 message. The summary at the top of the source mentions splitting only for the remark text, so it needs a sentence saying that free text in both methods is treated this way.

Tests should pin down a short plain text arriving as one identical entry, a text with "\r\n" and a tab arriving as one cleaned entry, cleaned lengths of 70 and 71 on either side of the boundary, and an empty text adding no entry. For a long text, the pieces should arrive in order with the mention code set once. One unloading remark with mixed line breaks should confirm that its entries are the same as before.

@@ -3,7 +3,8 @@
  * per mention on a declaration item. Each of these gets coded flags, a country code and optional
  * free text. The second method fills an existing unloading-remarks segment from NCTS unloading
  * data. It turns booleans into "1"/"0", converts the unloading date, and splits the remark text
- * into free-text entries.
+ * into free-text entries. Free text in both methods has its line breaks and tabs replaced, and is
+ * split with a limit of 70 characters when it is too long for one entry.
  */
 using System;
 using CYRETIX.Common;
@@ -15,6 +16,11 @@
 {
     internal static class TodSegmentPopulator
     {
+        /// <summary>
+        /// The length limit, in characters, used for a single free-text entry.
+        /// </summary>
+        private const int MaxFreeTextLength = 70;
+
         internal static void PopulateSpecialMentions(Cusdec96BCstSegment itemSegment, NctsDeclarationItem item)
         {
             // An empty SpecialMentions collection adds no segments.
@@ -30,7 +36,22 @@
                 // The "ACB" subject qualifier is set even when no free text follows.
                 if (!String.IsNullOrEmpty(specialMention.AdditionalInformation))
                 {
-                    todSegment.Remarks.AddFreeText(specialMention.AdditionalInformation);
+                    // The length is checked after the clean-up, which can shorten the text.
+                    var additionalInformation = FormatFreeText(specialMention.AdditionalInformation);
+                    if (additionalInformation.Length <= MaxFreeTextLength)
+                    {
+                        todSegment.Remarks.AddFreeText(additionalInformation);
+                    }
+                    else
+                    {
+                        // All pieces belong to the same mention, so they share one segment.
+                        var text = CYRETIX.Common.Utilities.SplitMessageText(additionalInformation, MaxFreeTextLength);
+
+                        foreach (var t in text)
+                        {
+                            todSegment.Remarks.AddFreeText(t);
+                        }
+                    }
                 }
 
                 todSegment.Remarks.TextIdentification = specialMention.SpecialMentionCode;
@@ -57,13 +78,10 @@
 
             if (!String.IsNullOrEmpty(unloadingRemarks.UnloadingRemarks))
             {
-                // "\r\n" is replaced before the single "\r" and "\n", so a Windows line break
-                // becomes one "." rather than two. For example, "a\r\nb" becomes "a.b". Tabs
-                // become spaces.
-                var formattedText = unloadingRemarks.UnloadingRemarks.Replace("\r\n", ".").Replace("\r", ".").Replace("\n", ".").Replace("\t", " ");
-                // The cleaned text is split with a limit of 70, and each piece is added below as a
-                // separate free-text entry.
-                var text = CYRETIX.Common.Utilities.SplitMessageText(formattedText, 70);
+                var formattedText = FormatFreeText(unloadingRemarks.UnloadingRemarks);
+                // The cleaned text is split with the free-text limit, and each piece is added below
+                // as a separate free-text entry.
+                var text = CYRETIX.Common.Utilities.SplitMessageText(formattedText, MaxFreeTextLength);
 
                 foreach (var t in text)
                 {
@@ -71,5 +89,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts free text on a single line. The text must not be null.
+        /// </summary>
+        private static string FormatFreeText(string text)
+        {
+            // "\r\n" is replaced before the single "\r" and "\n", so a Windows line break
+            // becomes one "." rather than two. For example, "a\r\nb" becomes "a.b". Tabs
+            // become spaces.
+            return text.Replace("\r\n", ".").Replace("\r", ".").Replace("\n", ".").Replace("\t", " ");
+        }
     }
 }
